Let a device variant change how a single combination alarm is laid out in registers without repeating the whole read and write. Today the translation between a register block and an alarm sits inline in both operations, as bare word numbers that have to agree. A variant that stores only the alarm type words differently must therefore copy everything around them, and the copies can drift apart. A variant should be able to adjust just the words that differ, in both directions. For existing devices, the words sent, the values read and the results returned must stay exactly as they are.

The register layout of a combination alarm exists twice in this class as live code. The read takes status from `values[0]`, criticality from `values[1]`, and so on up to a copy of 16 words starting at 10. The write fills the same positions by number, ending with sixteen separate assignments from `values[10]` to `values[25]`. The only thing that ties the two together is the class summary, which is prose and enforces nothing.

The bigger cost falls on derived classes. Both translations sit in the middle of their operations, so no point exists where a subclass can say that its words 5 and 7 mean something else. I know that `DirisValueCombinationAlarmsConfigurationNewA40` overrides both `ReadServiceForced` and `WriteServiceForced`, and converts exactly those two words through its own `GetAlarmType` and `SetAlarmType`. It probably repeats much of the surrounding sequence to get there.

So I want the translation of one block to be a step of its own in each direction, with the two operations calling it. `DecodeAlarmBlock` takes the words and an alarm to fill; `EncodeAlarmBlock` takes the alarm and a buffer to fill. Both are protected and virtual, in keeping with the existing `GetCombinationAlarmInstance` factory, which is already an override point for the read.

I considered making the private alarm type converters virtual instead, since the type words are the known difference. That solves only one case: a variant with an extra word after the name, or a different meaning for the operation word, would be stuck again. It would also introduce an inherited method with the same signature as the private converters in the derived class, which then hide it rather than override it. That invites a compiler warning and a false impression that the override is active. Whole-block hooks avoid both problems.

Passing the alarm in, rather than having the decoder return one, is deliberate. The factory already decides which class is created, and `UpdateAlarmName` runs before the fields are filled. If the decoder created the alarm, a variant overriding it would have to remember both steps. With the alarm handed over, an override calls the base, then reassigns the one or two properties it cares about. The selection lists stay in the read, because they describe what can be chosen rather than what the block contains.

The word positions become named constants, from `WORD_STATUS` at 0 to `WORD_NAME` at 10, with `NAME_WORD_COUNT` at 16. They are protected, because an override needs them as much as the base does: `values[WORD_ALARM1_TYPE]` says what it means where `values[5]` does not. I keep the existing summary of the layout, which is still accurate, and add a pointer to the constants and the two hooks.

One thing does have to change along with this. The write allocates `values` once and reuses it for every alarm. That is harmless today, since each alarm overwrites words 0 to 25 and nothing ever touches the rest, so a longer block sends zeros at the end. Once a subclass can fill words after the name, or fill them only for some alarms, reuse turns into a leak from one alarm into the next.

Take a block length of 30 and two alarms. With the present lines, words 26 to 29 go out as 0 for both. Suppose an override sets word 26 to 7 for the first alarm and leaves it alone for the second. With the shared buffer the second alarm would also carry 7 in word 26; with a buffer allocated per alarm it carries 0. I therefore move the allocation next to the encoder call. The extra arrays are tiny, and the encoder gets a simple promise: it always starts from zeros.

For existing devices the values must come out identical. Take a block with 0 in word 0, 3 in word 6, 4 in word 8 and 0 in word 9. The present read gives a status of YES, first index 3, second index 4 and an OR combination. The new decoder evaluates the same expressions on the same words and gives the same four values. In the other direction, that alarm puts 0, 3, 4 and 0 back into those words, both before and after. A non-zero word 9 still selects AND, which is still written as 1.

The name deserves some care. On the read side I keep the `Array.Copy` of 16 words from position 10, so a reply that is too short still fails at the same statement in the same way. On the write side the sixteen assignments become a loop over `NAME_WORD_COUNT`. An `Array.Copy` there would be shorter, but with a buffer of fewer than 26 words it would raise a different exception from the indexed assignment used now. An indexed loop keeps the failure as it is, so I prefer it.

The timing in the write also stays put. The encoding currently happens only inside the branch entered when `result` is successful, and the call to `EncodeAlarmBlock` goes in that same spot. If a conversion throws, it does so at the same stage as before. I do not take the chance to move the encoding ahead of that check, because that would alter which failure a caller meets first.

The existing derived class needs no change. It replaces both operations entirely, so its own conversions keep running and the new hooks are simply not reached from there. Moving it over to the hooks is a sensible later step, but whether its loops differ in other ways has to be checked first, so I leave it alone here.

A test should pin the layout in both directions. Decoding a 26-word block with distinct values should give each property from its documented position, and encoding that alarm should reproduce the block, provided the values are ones the converters recognise. Status and operation need their own cases, since any non-zero word reads as NO or AND but is written back as 1. A name that uses all 16 words would catch a loop that stops one short.

A second test belongs to the extension point itself: a small subclass that calls the base, then replaces the first alarm type in both hooks, and a block longer than 26 words where only the first of two alarms sets a trailing word. The first checks that one difference can be expressed without touching the read or write; the second checks that the next alarm's trailing word is 0. Together they cover what is new, while the layout test guards what must not move.

@@ -22,11 +22,28 @@
     /// acknowledgement method, 3 input for acknowledgement, 4 output for report, 5 and 6 the first
     /// alarm type and index, 7 and 8 the second alarm type and index, 9 the combination operation,
     /// and 10 to 25 the 16 words of the name. A block must therefore hold at least 26 words.
+    /// The positions are the WORD_ constants below. A device variant that stores some of these
+    /// words differently, or uses words after the name, overrides DecodeAlarmBlock and
+    /// EncodeAlarmBlock.
     /// </summary>
     public class DirisValueCombinationAlarmsConfigurationIO10 : DirisValueAlarmsConfigurationB30
     {
         protected const string XML_ATTR_OCCURENCESOFFSET = "OccurencesOffset";
         protected const string AlarmTypeString = "AlarmType_";
+        // Word positions inside one register block. They describe the device layout, so reading and
+        // writing must use the same ones.
+        protected const int WORD_STATUS = 0;
+        protected const int WORD_CRITICALITY = 1;
+        protected const int WORD_ACKNOWLEDGEMENT_METHOD = 2;
+        protected const int WORD_INPUT_ACKNOWLEDGEMENT = 3;
+        protected const int WORD_OUTPUT_REPORT = 4;
+        protected const int WORD_ALARM1_TYPE = 5;
+        protected const int WORD_ALARM1_INDEX = 6;
+        protected const int WORD_ALARM2_TYPE = 7;
+        protected const int WORD_ALARM2_INDEX = 8;
+        protected const int WORD_OPERATION = 9;
+        protected const int WORD_NAME = 10;
+        protected const int NAME_WORD_COUNT = 16;
         /// <summary>
         /// Register distance between consecutive alarm blocks. A missing or unparsable attribute
         /// leaves it 0, because TryParse writes 0 on failure, and every alarm then uses the same
@@ -106,26 +123,9 @@
                     // Runs before the fields are filled, so each new alarm carries the Name
                     // dependency entry.
                     UpdateAlarmName(alarm);
-                    // Raw 0 means YES and any other value means NO; WriteServiceForced writes YES
-                    // as 0 and anything else as 1.
-                    alarm.Status = 0 == values[0] ? YesNoStatus.YesNoStatus_YES : YesNoStatus.YesNoStatus_NO;
-                    alarm.Criticality = GetCriticality(values[1]);
-                    alarm.AcknowledgementMethod = GetAcknowledgementMethod(values[2]);
-                    alarm.InputAcknowledgement = GetInputForAcknowlegement(values[3]);
-                    alarm.OutputReport = GetOutputForReport(values[4]);
-                    alarm.Alarm1Type = GetAlarmType(values[5]);
-                    alarm.Alarm1Index = values[6];
-                    alarm.Alarm2Type = GetAlarmType(values[7]);
-
-                    alarm.Alarm2Index = values[8];
-                    // Raw 0 selects OR and any non-zero value selects AND, matching the 0 or 1
-                    // that WriteServiceForced writes.
-                    alarm.Operation = 0 == values[9] ? EventCombinationMode.EventCombinationMode_OR : EventCombinationMode.EventCombinationMode_AND;
-                    UInt16[] buf = new UInt16[16];
-                    // Words 10 to 25 carry the name. The copy throws if the reply holds fewer than
-                    // 26 words.
-                    Array.Copy(values, 10, buf, 0, 16);
-                    alarm.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(buf);
+                    // The factory and the name dependency come first, so an overridden decoder
+                    // receives an alarm that only has to be filled.
+                    DecodeAlarmBlock(values, alarm);
                     // Each helper builds a new list per call, so every alarm gets its own lists
                     // and editing one alarm's lists leaves the others unchanged.
                     alarm.AvailableInputList = GetAvailableInputs();
@@ -181,6 +181,33 @@
             return new CCombinationAlarmB30();
         }
         /// <summary>
+        /// Fills the alarm from one register block. An override can call the base first and then
+        /// replace only the properties its device stores differently.
+        /// </summary>
+        /// <param name="values">the words read from the device for one alarm</param>
+        /// <param name="alarm">the alarm to fill</param>
+        protected virtual void DecodeAlarmBlock(ushort[] values, CCombinationAlarmB30 alarm)
+        {
+            // Raw 0 means YES and any other value means NO; EncodeAlarmBlock writes YES as 0 and
+            // anything else as 1.
+            alarm.Status = 0 == values[WORD_STATUS] ? YesNoStatus.YesNoStatus_YES : YesNoStatus.YesNoStatus_NO;
+            alarm.Criticality = GetCriticality(values[WORD_CRITICALITY]);
+            alarm.AcknowledgementMethod = GetAcknowledgementMethod(values[WORD_ACKNOWLEDGEMENT_METHOD]);
+            alarm.InputAcknowledgement = GetInputForAcknowlegement(values[WORD_INPUT_ACKNOWLEDGEMENT]);
+            alarm.OutputReport = GetOutputForReport(values[WORD_OUTPUT_REPORT]);
+            alarm.Alarm1Type = GetAlarmType(values[WORD_ALARM1_TYPE]);
+            alarm.Alarm1Index = values[WORD_ALARM1_INDEX];
+            alarm.Alarm2Type = GetAlarmType(values[WORD_ALARM2_TYPE]);
+            alarm.Alarm2Index = values[WORD_ALARM2_INDEX];
+            // Raw 0 selects OR and any non-zero value selects AND, matching the 0 or 1 that
+            // EncodeAlarmBlock writes.
+            alarm.Operation = 0 == values[WORD_OPERATION] ? EventCombinationMode.EventCombinationMode_OR : EventCombinationMode.EventCombinationMode_AND;
+            UInt16[] buf = new UInt16[NAME_WORD_COUNT];
+            // The copy throws if the reply ends before the last word of the name.
+            Array.Copy(values, WORD_NAME, buf, 0, NAME_WORD_COUNT);
+            alarm.Name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(buf);
+        }
+        /// <summary>
         /// Get the Alarm type
         /// </summary>     
         /// <param name="value">the Alarm type value from the device</param>
@@ -224,9 +251,6 @@
             CSectionContentAlarmsB30 servcieVal = value as CSectionContentAlarmsB30;
             if (null != servcieVal)
             {
-                // One buffer is reused for every alarm. If m_Length exceeds 26, the words after
-                // index 25 are never set and are sent as 0.
-                values = new UInt16[m_Length];
                 // Counts every alarm processed, including skipped ones, and positions each slot.
                 // If m_NumberofAlarms is 0, the equality check below never fires, so every alarm
                 // in the list is written.
@@ -248,36 +272,10 @@
                     // on to the next slot.
                     if (null != result && result.Success)
                     {
-                        values[0] = (ushort)(alarm.Status == YesNoStatus.YesNoStatus_YES ? 0 : 1);
-                        values[1] = SetCriticality(alarm.Criticality);
-                        values[2] = SetAcknowledgementMethod(alarm.AcknowledgementMethod);
-                        values[3] = SetInputForAcknowlegement(alarm.InputAcknowledgement);
-                        values[4] = SetOutputForReport(alarm.OutputReport);
-                        values[5] = SetAlarmType(alarm.Alarm1Type);
-                        values[6] = (ushort)alarm.Alarm1Index;
-                        values[7] = SetAlarmType(alarm.Alarm2Type);
-                        values[8] = (ushort)alarm.Alarm2Index;
-                        values[9] = (ushort)(alarm.Operation == EventCombinationMode.EventCombinationMode_OR ? 0 : 1);
-
-                        // The shared helper turns the name into 16 words, which fill words 10 to
-                        // 25.
-                        UInt16[] name = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(alarm.Name, 16);
-                        values[10] = name[0];
-                        values[11] = name[1];
-                        values[12] = name[2];
-                        values[13] = name[3];
-                        values[14] = name[4];
-                        values[15] = name[5];
-                        values[16] = name[6];
-                        values[17] = name[7];
-                        values[18] = name[8];
-                        values[19] = name[9];
-                        values[20] = name[10];
-                        values[21] = name[11];
-                        values[22] = name[12];
-                        values[23] = name[13];
-                        values[24] = name[14];
-                        values[25] = name[15];
+                        // A new buffer per alarm starts as zeros, so words the encoder leaves
+                        // alone are sent as 0 and nothing carries over from the previous alarm.
+                        values = new UInt16[m_Length];
+                        EncodeAlarmBlock(alarm, values);
 
                         // The slot address comes from the alarm's position: with m_Address 100 and
                         // offset 30, the third alarm (index 2) is written at 160. The cast
@@ -338,6 +336,32 @@
             return value;
         }
         /// <summary>
+        /// Inverse of DecodeAlarmBlock: fills one register block from the alarm. An override can
+        /// call the base first and then replace or add only the words its device stores differently.
+        /// </summary>
+        /// <param name="alarm">the alarm to write</param>
+        /// <param name="values">zeroed buffer of m_Length words for this alarm</param>
+        protected virtual void EncodeAlarmBlock(CCombinationAlarmB30 alarm, ushort[] values)
+        {
+            values[WORD_STATUS] = (ushort)(alarm.Status == YesNoStatus.YesNoStatus_YES ? 0 : 1);
+            values[WORD_CRITICALITY] = SetCriticality(alarm.Criticality);
+            values[WORD_ACKNOWLEDGEMENT_METHOD] = SetAcknowledgementMethod(alarm.AcknowledgementMethod);
+            values[WORD_INPUT_ACKNOWLEDGEMENT] = SetInputForAcknowlegement(alarm.InputAcknowledgement);
+            values[WORD_OUTPUT_REPORT] = SetOutputForReport(alarm.OutputReport);
+            values[WORD_ALARM1_TYPE] = SetAlarmType(alarm.Alarm1Type);
+            values[WORD_ALARM1_INDEX] = (ushort)alarm.Alarm1Index;
+            values[WORD_ALARM2_TYPE] = SetAlarmType(alarm.Alarm2Type);
+            values[WORD_ALARM2_INDEX] = (ushort)alarm.Alarm2Index;
+            values[WORD_OPERATION] = (ushort)(alarm.Operation == EventCombinationMode.EventCombinationMode_OR ? 0 : 1);
+
+            // The shared helper turns the name into NAME_WORD_COUNT words.
+            UInt16[] name = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(alarm.Name, NAME_WORD_COUNT);
+            for (int i = 0; i < NAME_WORD_COUNT; ++i)
+            {
+                values[WORD_NAME + i] = name[i];
+            }
+        }
+        /// <summary>
         /// Builds a fresh list of not-assigned plus inputs I1 to I4. Each id is
         /// m_InputEnumToStringIdPrefix followed by the enum name. The method is virtual so a
         /// subclass can offer another set.
